The part of ProfildateiGenerieren that writes the profile is harder to follow than it needs to be. It fetches the profile and its script count repeatedly, and the total handed to Ende is a leftover loop counter that needs a comment to explain it. Simplify it while keeping the written output, progress steps and return values the same.

ProfildateiGenerieren goes through basis.Profil for the call to ProfildateiErzeugen, again for the foreach, and once more in every iteration to get Skripte.Count for the progress bar. The variable index also has two roles: inside the loop it is the zero-based position of a script, and after the loop it serves as the number of scripts for Ende. Because the name only fits the first role, a comment has to justify the second. The closing else around return false adds nesting without adding meaning, since the branch before it already returns true.

I keep the profile in a local profil and the count in a local anzahlSkripte, and pass that count to both Inkrementieren and Ende. I keep the foreach with its own index instead of switching to a for loop, because a for loop would need Skripte to support access by position, and these lines only show enumeration and Count. I read the count after ProfildateiErzeugen, so if that call touches the script list, which is unlikely, the count still reflects it. A missing script list would also still fail at the same point, after the header step.

With three scripts, the present code reads basis.Profil five times, calls SkriptÜbergeben with 0, 1 and 2, and then calls Ende with 3. The new code reads basis.Profil once and makes the same generator calls with the same values. With no scripts, the loop body never runs and Ende receives 0 in both versions. When basis is null, the method still returns false.

This relies on Count matching the number of elements the foreach yields, which holds for any ordinary collection. A test should pin down the indexes and the value given to Ende for an empty profile and for one with several scripts, along with the false result when no profile was passed. The signature is unchanged, so callers need no adjustment.

@@ -50,27 +50,26 @@
                 ProfildateiGenerator generator = new ProfildateiGenerator(pfad);
 
                 ladebalken.Inkrementieren(2, "Profildatei erzeugen");
-                generator.ProfildateiErzeugen(basis.Profil, Lizenzschlüssel);
+                Profil profil = basis.Profil;
+                generator.ProfildateiErzeugen(profil, Lizenzschlüssel);
 
+                int anzahlSkripte = profil.Skripte.Count;
                 int index = 0;
                 // index is the zero-based position of each script in the file.
-                foreach (ImportSkript s in basis.Profil.Skripte)
+                foreach (ImportSkript s in profil.Skripte)
                 {
-                    ladebalken.Inkrementieren(basis.Profil.Skripte.Count, "Skripte übertragen");
+                    ladebalken.Inkrementieren(anzahlSkripte, "Skripte übertragen");
                     generator.SkriptÜbergeben(s, index);
                     index++;
                 }
 
-                // After the loop index equals the number of scripts, e.g. three scripts are
-                // written as 0, 1, 2 and Ende gets 3.
-                generator.Ende(index);
+                // Three scripts are written as 0, 1, 2 and Ende gets 3.
+                generator.Ende(anzahlSkripte);
                 ladebalken.Close();
                 return true;
             }
-            else
-            {
-                return false;
-            }
+
+            return false;
         }
 
 		/// <summary>
